The Pool mode tests only ever finish a level by losing it. The wins counter in the Pool dialog is read twice, and both times it is expected to be "0", so a win that is never counted, or is counted as a loss, goes unnoticed. Nothing in those checks plays a second level from the dialog either, so a result that wipes out the earlier one would pass too. Please cover a won pool level, and a loss after it in the same profile, with both counters read back after the settings are forgotten. Keep the existing loss checks as strict as they are.

The present result check goes one way only. It deals 1000 damage to every sphere whose id equals `Sphere.PlayerIdx`, runs the engine for six seconds, expects `PoolLoses` to be 1, leaves through the level end panel, forgets the settings, opens the Pool dialog again and expects the labels to read ("0", "1"). That is a good check of a loss, and I want to keep all of it.

The gap is the other counter. The two places that read both labels expect ("0", "0") in a fresh world and ("0", "1") after the loss, so "Wins" is compared with "0" both times. A label that is stuck at "0" satisfies both. So does a game that never records a win at all, because no win is played there.

Take a concrete fault: the game treats every finished pool level as a loss. Under the present lines the only finished level is a loss, so the labels read ("0", "1") and the check passes. Under the new lines the first level of the new test is won, the expected pair is ("1", "0"), the labels read ("0", "1"), and the test fails at the point where the mistake shows.

A second fault is worth pinning at the same time: a result that overwrites the stats instead of adding to them. With a single level per profile, overwriting and adding give the same ("0", "1"). If I win one level and then lose another, adding gives ("1", "1"), while a save that keeps only the latest result gives ("0", "1"). So one test with two levels in a row catches both faults, and its first half already stands as the plain win check.

To win, I need the mirror image of the existing damage loop. The arena check already treats owners above 1 as AIs, so destroying every sphere whose id passes that same rule leaves the player without opponents. Neutral spheres, if the arena has any, probably carry a lower owner and are left alone. I expect the game to end the level as a win once no AI holds a sphere, in the same way that it ends as a loss once the player holds none; that is exactly the behaviour the test is meant to hold in place.

The rule "above 1 is an AI" would then be needed in three places: the count of distinct AIs, the damage loop, and a sanity check in the new test. I prefer to give it one small helper, `IsAi`, rather than repeat a bare number. The count in the arena check gives the same figure as before: owners 1, 2, 2 and 3 still make two distinct AIs, and the range from 1 to `MaxAi` is untouched.

For finishing a level I add `FinishLevel` with a `playerWins` flag that picks whose spheres take the damage. Passing a predicate in from the test would be more general, but there are only two outcomes, and a named argument at the call reads better than a lambda. The damage of 1000 and the six seconds of engine time stay what they are for the loss, and the win uses the same values, so neither outcome gets an easier path.

The way back to the dialog is the same for both outcomes, so it moves into `ReopenDialog`: click Exit, run four seconds, forget the settings, click the Pool button. Keeping the forget step inside the helper matters, because it is what makes the labels evidence of something saved and not of values still in memory. With it there, the win gets that proof as well, and nobody can leave it out by accident in a later test. The helper relies on the won level showing the same level end panel with the same Exit button, which is probably so; if it is not, the click assertion fails loudly.

I read the win through the dialog's label and not through a settings property. The loss test keeps its direct check that `PoolLoses` is 1, since that is already there and is a useful second witness. For the win, the label is what the player reads, and after the settings are forgotten it has to come from what was stored. The pair comparison moves into `AssertStats`, so that every reading still compares both counters together and a failure shows both values.

One edge case is a vacuous win. If the arena held no AI, the damage loop would do nothing and the test would depend on whatever the game does in an empty arena. The new test therefore asserts, after the one second of building time, that at least one sphere belongs to an AI before it deals any damage. The arena is random, so I do not fix how many AIs there are; one is enough for the win to mean something.

The second level starts from the dialog that `ReopenDialog` leaves open, by clicking Play again, not through `PlayPool`. `PlayPool` begins a new world, which would throw away the win I want to see kept. The settings have been forgotten by then, so the tutorial flag set during setup has to come back from storage; it is probably saved along with the counters, and that is the one thing I would check first if the second level did not start cleanly.

What the tests should pin down in the end is three readings: ("0", "1") after a lone loss, ("1", "0") after a win, and ("1", "1") after a win followed by a loss, each taken after the settings are forgotten. The new test also ends by expecting no engine exceptions, as the loss test does, so an error thrown on the winning path cannot hide behind a correct label. The opening comment speaks of a single result being counted, and it should now say that wins and losses each count.

@@ -1,6 +1,6 @@
 /*
  * Drives the game through TestWorld and Engine to check Pool mode. Its menu button stays hidden
- * until its DLC is owned, Play builds a random arena, a result is counted in the pool stats the
+ * until its DLC is owned, Play builds a random arena, wins and losses each count in the pool stats the
  * dialog shows, and restarts place both inner wall kinds. PlayPool is the shared setup and must
  * come first in a test: it begins the world and sets the DLC and tutorial flags before the menu
  * loads, then leaves the pool level loading. Label reads the dialog's labels, so it works only
@@ -29,6 +29,12 @@
             return GameStart.Find(Dialog + name).GetComponent<UILabel>().text;
         }
 
+        /// <summary>Checks both counters of the open Pool dialog together.</summary>
+        static void AssertStats(string wins, string losses)
+        {
+            Assert.Equal((wins, losses), (Label("Wins"), Label("Losses")));
+        }
+
         [Fact]
         public void ThePoolButtonStaysHiddenWhileTheDlcIsUnpaid()
         {
@@ -54,8 +60,34 @@
             Engine.Run(4);
             Assert.EndsWith("clicked", GameStart.Ui(Pool));
             // A fresh world has no pool games, so both counters read zero.
-            Assert.Equal(("0", "0"), (Label("Wins"), Label("Losses")));
+            AssertStats("0", "0");
             Assert.EndsWith("clicked", GameStart.Ui(Dialog + "Play"));
+        }
+
+        /// <summary>Owners above 1 are taken as AIs.</summary>
+        static bool IsAi(int owner)
+        {
+            return owner > 1;
+        }
+
+        /// <summary>Destroys every sphere of the losing side and waits for the level to end.</summary>
+        static void FinishLevel(bool playerWins)
+        {
+            // Damage of 1000 is meant to destroy any sphere that takes it.
+            foreach (var sphere in GameMaster.Instance.SpheresByID(id => playerWins ? IsAi(id) : id == Sphere.PlayerIdx))
+                sphere.ApplyDamage(1000);
+            Engine.Run(6);
+        }
+
+        /// <summary>Leaves the ended level for the menu and opens the Pool dialog there again.</summary>
+        static void ReopenDialog()
+        {
+            Assert.EndsWith("clicked", GameStart.Ui("UI Root/UIDialogs/LevelEndPanel(Clone)/Buttons/Exit"));
+            Engine.Run(4);
+            // The settings are forgotten before the dialog reopens, so its labels show only what
+            // was kept beyond the in-memory settings.
+            TestWorld.ForgetSettings();
+            Assert.EndsWith("clicked", GameStart.Ui(Pool));
         }
 
         [Fact]
@@ -70,9 +102,8 @@
             Assert.StartsWith("Wall ", wall.name);
             var spheres = GameMaster.Instance.Spheres;
             Assert.Contains(spheres, s => s.Owner == Sphere.PlayerIdx);
-            // Owners above 1 are taken as AIs, and the distinct count must lie between 1 and the
-            // wall's MaxAi.
-            var ais = spheres.Select(s => s.Owner).Where(o => o > 1).Distinct().Count();
+            // The distinct count of AI owners must lie between 1 and the wall's MaxAi.
+            var ais = spheres.Select(s => s.Owner).Where(o => IsAi(o)).Distinct().Count();
             Assert.InRange(ais, 1, wall.MaxAi);
             // Each sphere's distance from the origin, taken as its position magnitude, must not
             // exceed the wall's Radius.
@@ -82,18 +113,10 @@
             Assert.Equal(1, Object.FindObjectOfType<AstarPath>().graphs[0].ScanCount);
             Assert.Equal(wall.CameraSize, Camera.main.orthographicSize);
 
-            // Damage of 1000 is meant to destroy every player sphere, so the level ends as a loss.
-            foreach (var sphere in GameMaster.Instance.SpheresByID(id => id == Sphere.PlayerIdx))
-                sphere.ApplyDamage(1000);
-            Engine.Run(6);
+            FinishLevel(playerWins: false);
             Assert.Equal(1, UserSettings.Instance.PoolLoses);
-            Assert.EndsWith("clicked", GameStart.Ui("UI Root/UIDialogs/LevelEndPanel(Clone)/Buttons/Exit"));
-            Engine.Run(4);
-            // The settings are forgotten before the dialog reopens, so a Losses label of 1 shows
-            // that the loss was kept beyond the in-memory settings.
-            TestWorld.ForgetSettings();
-            Assert.EndsWith("clicked", GameStart.Ui(Pool));
-            Assert.Equal(("0", "1"), (Label("Wins"), Label("Losses")));
+            ReopenDialog();
+            AssertStats("0", "1");
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -114,5 +137,25 @@
             // Ordering the names makes the check independent of which kind turned up first.
             Assert.Equal(new[] { "Inner Wall Long(Clone)", "Inner Wall Short(Clone)" }, walls.OrderBy(n => n));
         }
+
+        [Fact]
+        public void AWinAndALaterLossAddUpInThePoolStats()
+        {
+            PlayPool();
+            Engine.Run(1);
+            // Without an AI in the arena there would be nobody to beat.
+            Assert.Contains(GameMaster.Instance.Spheres, s => IsAi(s.Owner));
+            FinishLevel(playerWins: true);
+            ReopenDialog();
+            AssertStats("1", "0");
+
+            // The second level starts from the same dialog, so its loss must join the kept win.
+            Assert.EndsWith("clicked", GameStart.Ui(Dialog + "Play"));
+            Engine.Run(1);
+            FinishLevel(playerWins: false);
+            ReopenDialog();
+            AssertStats("1", "1");
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
